Signing settings are plain property bags with no way to check them before a run. Many rules exist only in comments: a barcode needs a width and height, a custom signature size needs positive dimensions, page lists look like "1" or "1,8,10", and password protection needs an admin password. A bad value surfaces late, deep inside signing, as an unclear failure, and only one problem shows at a time.

I want a profile, each signature setting and a text annotation setting to report every problem up front as readable messages. Callers can then reject bad settings before any PDF is touched.

The file holds the data types for a signing run, along with mail, service and page-information types. `SigningProfileInfo` carries the run-wide switches, a list of `SignatureSetting` objects, an optional `DocumentWatermark` and an optional `BarcodeSettings`. Each `SignatureSetting` has a `PositionSetting`, image and text settings, and a key source block. Nothing in these types checks anything. The rules that matter are written only in XML comments. `BarcodeSettings` says width and height "default to 0 and need to be set". `CustomSignatureWidth` and `CustomSignatureHeight` apply only when `ApplyCustomSignatureSize` is true. `CustomPageNos` is described as "1 or 1,8,10". `CustomPageNoWithPositionCollection` entries each give a page and a rectangle.

The signing code trusts these values completely. The barcode path does `BarcodeSetting?.CustomPageNos.Split(',')` and then presumably parses each piece as a number. The protection path passes `AdminPasswordForPDFProtection` straight through twice. With `AlwaysDoPasswordProtection` set and no admin password, the run still goes ahead. It then fails, or silently protects with an empty password, somewhere inside the PDF library. A page list like "1,,3" or "1,x" fails in the middle of signing, after the document is already loaded. A caller building a profile in a UI or from a config file has no way to ask "is this usable?" first.

I want each settings type that has real constraints to report its own problems. A `Validate()` method returning `List<string>` fits this codebase. It needs no new exception types. It collects every problem rather than stopping at the first, so a form can show them all at once. An empty list means nothing was found. I prefer this to throwing from property setters. Setters run during object initialisers, where the fields arrive in any order, and a rule like "width required when text is set" cannot be judged until everything is filled in. Throwing from setters would also change what existing callers get today. A method they have to call changes nothing for current code.

The profile-level `Validate()` is the entry point. It rejects a negative `NoOfThread`. I deliberately leave 0 alone, since it probably means "use the default". It requires `AdminPasswordForPDFProtection` when `AlwaysDoPasswordProtection` is set. It requires at least one signature setting. Before that check it pulls in the watermark and the barcode, and after it every signature setting. `profSignatureSetting` is virtual, so a derived profile may compute its list, and I read it once into a local instead of calling the getter repeatedly. Problems from a signature setting get the prefix "Signature setting n: ", with n counted from 1 in list order. With two signatures in a profile, the caller can tell which one is wrong. A null entry in the list is reported rather than dereferenced.

`SignatureSetting.Validate()` checks the custom size rule. When `ApplyCustomSignatureSize` is true, both width and height must be greater than 0. This matches the existing comment, which stays true. It then delegates to `PositionSettings`, `PfxDetails` and `UsbTokenSetting` when they are present. `PfxDetail` reports an empty `CertificateFile`. I do not report an empty password, because an unprotected PFX is legitimate. `USBToken` reports a blank `CertificateThumbprint`, since the signer looks certificates up by thumbprint.

I considered checking that the block matching `SignatureSource` is filled in, and that the field matching `SignOnPage` is supplied. The comments on the class and on `PositionSetting` describe exactly that. But the enum members of `SignatureSources` and `SignOnPageType` are defined elsewhere, and I would be relying on names I only know from comments. Some sources, such as the API session or HSM, may also not need a block in every setup. So the checks here do not branch on those enums. They validate whatever is filled in, whatever mode is chosen. Mode-specific "this field is mandatory" rules can come later, once the enum values are checked against their definitions. I say this plainly in the `PositionSetting.Validate()` summary so nobody assumes the mode rules are covered.

`PositionSetting.Validate()` checks `CustomPageNos` when it is not blank. It checks each `CustomPageNoWithPositionCollection` entry, with the prefix "CustomPageNoWithPositionCollection entry n", and reports null entries. It also rejects a negative `CustomPositionWidth` or `CustomPositionHeight`. I allow 0 there, because these stay at 0 for every mode that does not use them. I leave the four `SignatureOffset*` values alone. Their meaning depends on the edge being measured from, and a negative offset may be intentional. `PageWithSignaturePosition` requires `PageNo` of 1 or more, since page numbers in these settings are probably 1-based, as the "1,8,10" example suggests. It also requires positive `width` and `height`.

The page-list format appears in three places: `PositionSetting`, `BarcodeSettings` and `TextAnnotationSetting`. So the check lives in one small internal static class, `PageNumberList`, rather than being written three times. It splits on ',' exactly as the barcode caller does. That way it accepts the same strings the signing code will later see and adds no new syntax such as ranges. Each piece is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The trimming matches what integer parsing of the split pieces already tolerates. The result has to be 1 or more. The method returns null when the list is fine, otherwise one message naming the first bad piece. This needs `System.Globalization`, so the using list grows by one line. The class is internal because it is only a helper for these types and should not become part of the public surface.

`BarcodeSettings.Validate()` requires `Width` and `Height` greater than 0, but only when `BarcodeText` is non-empty. The signing code draws a barcode only when `BarcodeSetting` is set and its text is non-empty, so an empty-text barcode block with zero size is harmless. It also checks `CustomPageNos` when present. `DocumentWatermark` requires a positive `WatermarkFont` when `WatermarkText` is set.

`TextAnnotationSetting` is not part of the profile, so its `Validate()` stands alone for callers that add annotations. The checks are positive rectangle width and height, a positive `TextFontSize`, `Opacity` between 0 and 1 inclusive, a `BorderWidth` that is not negative, and a well-formed `CustomPageNos`. The defaults of 10 points and opacity 1 pass. The rectangle size has no default and will be reported until it is set, which is the point.

Take two examples. Today, a profile with `AlwaysDoPasswordProtection = true`, `AdminPasswordForPDFProtection = null` and one valid signature setting goes straight into signing. Under the new lines, `Validate()` returns a single message: "AdminPasswordForPDFProtection is required when AlwaysDoPasswordProtection is set." For a second example, take a signature setting whose `PositionSettings.CustomPageNos` is "1, 8,x" in the first slot of the list. The split gives "1", " 8" and "x". The first two parse after trimming. The third fails, and the profile reports: Signature setting 1: CustomPageNos contains "x", which is not a page number of 1 or more. A barcode with text "INV-7" and the default `Width` and `Height` of 0 yields "Barcode Width and Height must be greater than 0 when BarcodeText is set."

Nothing existing changes behaviour. No property, default or name is touched. The cache fields stay `protected internal`. Every current caller compiles and gets the same values, because validation only happens when someone calls it. Comments I add describe only what the new methods do. The existing comments, including "need to be set" on the barcode size, remain accurate.

Tests should pin down the following. An all-valid profile returns an empty list. Several faults in one profile are all reported, in a stable order, with the signature index prefix. Page lists "1", "1,8,10" and "1, 8" pass, while "", "1,,2", "0", "-3" and "x" fail. Blank strings are skipped by the callers of the helper, not by the helper itself. Opacity of exactly 0 and exactly 1 passes. Barcode size is ignored when the text is empty. A null entry in either list is reported rather than throwing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace bridazo
@@ -24,6 +25,41 @@
         public int NoOfThread { get; set; }
         public bool AlwaysRepairPdfBeforeSigning { get; set; }
         public BarcodeSettings BarcodeSetting{ get; set; }
+
+        /// <summary>
+        /// Checks the whole profile before a signing run and returns every problem found, one message
+        /// per problem. An empty list means no problem was found. Messages from a signature setting are
+        /// prefixed with its position (from 1) in profSignatureSetting.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (NoOfThread < 0)
+                problems.Add("NoOfThread must not be negative.");
+            if (AlwaysDoPasswordProtection && string.IsNullOrEmpty(AdminPasswordForPDFProtection))
+                problems.Add("AdminPasswordForPDFProtection is required when AlwaysDoPasswordProtection is set.");
+            if (DocWatermarkSetting != null)
+                problems.AddRange(DocWatermarkSetting.Validate());
+            if (BarcodeSetting != null)
+                problems.AddRange(BarcodeSetting.Validate());
+            List<SignatureSetting> signatureSettings = profSignatureSetting;
+            if (signatureSettings == null || signatureSettings.Count == 0)
+            {
+                problems.Add("At least one signature setting is required.");
+                return problems;
+            }
+            for (int i = 0; i < signatureSettings.Count; i++)
+            {
+                if (signatureSettings[i] == null)
+                {
+                    problems.Add("Signature setting " + (i + 1) + " is empty.");
+                    continue;
+                }
+                foreach (string problem in signatureSettings[i].Validate())
+                    problems.Add("Signature setting " + (i + 1) + ": " + problem);
+            }
+            return problems;
+        }
     }
 
     public class SigningFileInfo
@@ -42,6 +78,17 @@
         /// Null means no image watermark is applied.
         /// </summary>
         public byte[] DocWatermarkImage { get; set; } = null;
+
+        /// <summary>
+        /// Returns every problem found in the watermark settings. An empty list means none.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(WatermarkText) && WatermarkFont <= 0)
+                problems.Add("WatermarkFont must be greater than 0 when WatermarkText is set.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -95,6 +142,24 @@
         protected internal System.Security.Cryptography.X509Certificates.X509Certificate2 CacheCertificate { get; set; }
         protected internal CertificateDetails CacheCertDetails { get; set; }
         protected internal PdfCertificate CachePdfCertificate { get; set; }
+
+        /// <summary>
+        /// Checks the custom size and the placement and key source blocks that are filled in, and
+        /// returns every problem found. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (ApplyCustomSignatureSize && (CustomSignatureWidth <= 0 || CustomSignatureHeight <= 0))
+                problems.Add("CustomSignatureWidth and CustomSignatureHeight must be greater than 0 when ApplyCustomSignatureSize is set.");
+            if (PositionSettings != null)
+                problems.AddRange(PositionSettings.Validate());
+            if (PfxDetails != null)
+                problems.AddRange(PfxDetails.Validate());
+            if (UsbTokenSetting != null)
+                problems.AddRange(UsbTokenSetting.Validate());
+            return problems;
+        }
     }
 
     public class BarcodeSettings
@@ -111,6 +176,23 @@
         public float Width { get; set; }
         public float Height { get; set; }
 
+        /// <summary>
+        /// Returns every problem found in the barcode settings. The size is only required when
+        /// BarcodeText is set, since no barcode is drawn otherwise.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(BarcodeText) && (Width <= 0 || Height <= 0))
+                problems.Add("Barcode Width and Height must be greater than 0 when BarcodeText is set.");
+            if (!string.IsNullOrWhiteSpace(CustomPageNos))
+            {
+                string problem = PageNumberList.Check(CustomPageNos, "Barcode CustomPageNos");
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
     }
     public class SignaturePageImageSetting
     {
@@ -198,6 +280,19 @@
         public float y { get; set; }
         public float width { get; set; }
         public float height { get; set; }
+
+        /// <summary>
+        /// Returns every problem found in this page entry. An empty list means none.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (PageNo < 1)
+                problems.Add("PageNo must be 1 or more.");
+            if (width <= 0 || height <= 0)
+                problems.Add("width and height must be greater than 0.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -284,6 +379,38 @@
         /// </summary>
         public float CustomPositionHeight { get; set; }
 
+        /// <summary>
+        /// Checks the page lists and sizes that are filled in, whatever SignOnPage is, and returns
+        /// every problem found. It does not check which fields SignOnPage makes mandatory.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CustomPageNos))
+            {
+                string problem = PageNumberList.Check(CustomPageNos, "CustomPageNos");
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            if (CustomPageNoWithPositionCollection != null)
+            {
+                for (int i = 0; i < CustomPageNoWithPositionCollection.Count; i++)
+                {
+                    PageWithSignaturePosition entry = CustomPageNoWithPositionCollection[i];
+                    if (entry == null)
+                    {
+                        problems.Add("CustomPageNoWithPositionCollection entry " + (i + 1) + " is empty.");
+                        continue;
+                    }
+                    foreach (string problem in entry.Validate())
+                        problems.Add("CustomPageNoWithPositionCollection entry " + (i + 1) + ": " + problem);
+                }
+            }
+            if (CustomPositionWidth < 0 || CustomPositionHeight < 0)
+                problems.Add("CustomPositionWidth and CustomPositionHeight must not be negative.");
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -293,6 +420,17 @@
     {
         public byte[] CertificateFile { get; set; }
         public string CertificatePassword { get; set; }
+
+        /// <summary>
+        /// Returns every problem found. An empty password is allowed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (CertificateFile == null || CertificateFile.Length == 0)
+                problems.Add("PfxDetails.CertificateFile is empty.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -303,6 +441,17 @@
     {
         public string SignatoryName { get; set; }
         public string CertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Returns every problem found. The thumbprint is needed to find the certificate.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CertificateThumbprint))
+                problems.Add("UsbTokenSetting.CertificateThumbprint is empty.");
+            return problems;
+        }
     }
 
 
@@ -374,6 +523,29 @@
         /// This has no default, so an unset value is DateTime.MinValue.
         /// </summary>
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Returns every problem found in the annotation settings. An empty list means none.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Rectangle_Width <= 0 || Rectangle_Height <= 0)
+                problems.Add("Rectangle_Width and Rectangle_Height must be greater than 0.");
+            if (TextFontSize <= 0)
+                problems.Add("TextFontSize must be greater than 0.");
+            if (Opacity < 0 || Opacity > 1)
+                problems.Add("Opacity must be between 0 and 1.");
+            if (BorderWidth < 0)
+                problems.Add("BorderWidth must not be negative.");
+            if (!string.IsNullOrWhiteSpace(CustomPageNos))
+            {
+                string problem = PageNumberList.Check(CustomPageNos, "Annotation CustomPageNos");
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// Page size and corner points, as read from a PDF page.
@@ -449,4 +621,25 @@
         public string CertificateThumbprint { get; set; }
         protected internal System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cert { get; set; }
     }
+
+    /// <summary>
+    /// Checks page lists such as "1" or "1,8,10", split on ',' in the same way the signing code splits them.
+    /// </summary>
+    internal static class PageNumberList
+    {
+        /// <summary>
+        /// Returns null when every entry is a whole page number of 1 or more, else a message naming
+        /// the first bad entry. Spaces around an entry are ignored.
+        /// </summary>
+        internal static string Check(string pageNos, string settingName)
+        {
+            foreach (string entry in pageNos.Split(','))
+            {
+                int pageNo;
+                if (!int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNo) || pageNo < 1)
+                    return settingName + " contains \"" + entry + "\", which is not a page number of 1 or more.";
+            }
+            return null;
+        }
+    }
 }
